An asset attribute warns when its value comes close to a limit, but the warning never appears for a negative limit with an ordinary positive percentage, such as a freezer with a minimum of -20. The band must be a share of the limit's size and lie on the permitted side whatever the sign. A negative percentage should mean no band for any limit. Consumers also cannot read where a warning begins and would have to repeat the arithmetic, so both starting points should be readable and follow limit and percentage changes, without entering the JSON. Results for positive limits stay the same.

The two warning flags rest on a percentage of a limit. For the upper side the present code takes MaxValue minus MaxValue times MaxThresholdValue over 100, and accepts values from there up to MaxValue. For the lower side it takes MinValue plus the same kind of product and accepts values from MinValue up to that sum. Both formulas quietly assume that the product is positive.

With a negative limit the product is negative too, and the edge lands on the wrong side. Take MinValue -20 and MinThresholdValue 10. The product is -2, so maxRange is -22, and the condition asks for a result of at least -20 and at most -22. No number satisfies that, so a reading of -19 gives false although it sits one unit from the limit. The upper side fails in the mirrored way: MaxValue -10 with a percentage of 10 gives a minRange of -9, and nothing is both at most -10 and at least -9.

This is worse than a band of the wrong width, because nothing looks broken. The hard limits compare the value directly and work for any sign, so the out-of-range flags still come on. Only the early warning is missing, and early warning is the whole point of having a percentage.

The cure is to take the width from the size of the limit, using Math.Abs, and leave the direction to the subtraction or addition that already exists. For MinValue -20 and 10 percent the width becomes 2 and the edge -18, so -19 now lies in the band, while -17 is comfortably inside the permitted range and -21 is reported by the minimum check instead. For MaxValue -10 the edge becomes -11, and -10.5 warns.

For positive limits Math.Abs returns the limit itself, and I keep the multiplication before the division by 100, so the arithmetic is the same. MaxValue 100 with 10 percent still starts at 90: 95 gives true, 101 gives false. MinValue 20 still ends its band at 22. A limit of zero keeps a band of zero width, so only the value zero itself is flagged. A percentage cannot do better there, and inventing a minimum width would be a different feature.

Negative percentages need a decision. Today a negative percentage on a positive limit never matches, because the edge moves past the limit. On a negative limit the two signs cancel, so MinValue -20 with -10 percent happens to give an edge of -18. Someone may have used that as a workaround, and with the new width it would stop warning. I prefer one rule, that a negative percentage means no band, over keeping an accident that works for one sign only. It is a visible change for such data, which is why the request states it outright; the remedy is to store the percentage as a positive number.

An alternative is to take the absolute value of the whole product, which would keep that workaround alive. It would also make a negative percentage on a positive limit start warning where it is silent today, so it changes results in the more common positive case. I reject it for that reason.

The second need is knowing where the band starts. The class computes both edges in local variables and throws them away, so a screen that wants to draw the band or say from which value a warning applies has to repeat the formula. That copy would most likely repeat the sign mistake as well. I therefore keep the two edges as properties, MaxThresholdLimit and MinThresholdLimit, with private setters so that only the class derives them.

The edges depend on a limit and its percentage and on nothing else. They should not require a numeric attribute or a parseable value, because the start of the band is meaningful before any reading exists. When the limit or the percentage is missing, or the percentage is negative, the edge is null. They are marked JsonIgnore like the flags: they can always be derived again, and the stored form should not grow. Their setters go through SetProperty just as the flags do, so whatever observes the flags can observe the edges in the same way.

With the edges in their own helpers, the four flag helpers can shrink. Each currently repeats the same test of the attribute, its Number type, the presence of Value and the double.TryParse call. I move that into one TryGetNumber, with the same checks and the same culture-dependent parsing. The separate null tests on the limits can go, since comparing a double with a null double? yields false, and arithmetic with a null width yields a null edge. Removing a limit therefore still clears its flag.

It is tempting to parse the value once in CalculateRanges and hand the number to every check. I do not do that. Every assignment there may notify a listener, and a listener might change Value or a limit in response, which reruns the calculation from inside. If the outer run then went on with a number read earlier, it would overwrite fresh flags with stale ones. Today each flag is worked out from the inputs at the moment it is assigned, and I want to keep that, so each helper reads the value for itself. The repeated parsing is a small price.

For the same reason CalculateMaxThresholdRange, which is public, works from the inputs and not from the stored edge, so a direct call does not depend on when CalculateRanges last ran. Inside CalculateRanges I assign the two edges before the flags. The results do not depend on that order, but a listener that reacts to a warning flag then probably finds the matching edge already in place. The comment about the four assignments has to speak of six, and the note at the top should explain the edges and the sign rule.

Existing construction is unaffected. Asset creates instances with the parameterless constructor and passes them around in arrays, and neither the constructor nor any existing member changes its signature. The new import of System is only for Math. The class has a property called Attribute, but inside the class that name resolves to the member before the type in System, so the existing expressions keep their meaning.

Tests should pin the negative cases first: MinValue -20 with 10 percent is true at -20, -19 and -18 and false at -17 and -21, and MaxValue -10 with 10 percent is true at -10.5 and false at -12 and -9. The positive examples of 95 against 100 and 21 against 20 should stay as guards. Beyond that I would check that a negative percentage gives a null edge and no warning for either sign, that the edges are filled in while Value is null, that clearing a limit returns its edge to null, and that the serialized JSON contains neither edge.

@@ -2,9 +2,14 @@
  * Pairs one attribute definition with an asset's value for it and numeric limits, and keeps four
  * flags saying where the value sits against those limits. Each setter of the attribute, the value,
  * a limit or a threshold percentage reruns CalculateRanges, so the flags follow every such change;
- * the unit and the default values do not trigger it. The four helpers share the same preconditions
- * (attribute set, Number type, value parseable as double, the needed limits present) and return
- * false otherwise, so removing a limit clears its flag instead of leaving a stale one.
+ * the unit and the default values do not trigger it. The four flag helpers share the same
+ * preconditions (attribute set, Number type, value parseable as double, the needed limits present)
+ * and return false otherwise, so removing a limit clears its flag instead of leaving a stale one.
+ *
+ * The edge of each warning band is kept next to the flags. It depends only on a limit and its
+ * percentage, so it is known even while there is no value to judge. The band width is taken from
+ * the size of the limit, not its sign, so the band lies on the permitted side of negative limits
+ * too.
  */
 namespace PribeVio.TESSALink.Model.Assets
 {
@@ -12,6 +17,7 @@
     using Ignite;
     using Ignite.Measurements;
     using Newtonsoft.Json;
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     public class AssetAttribute : ValueObject
@@ -26,8 +32,10 @@
         private bool _isOutOfMaxThresholdRange;
         private bool _isOutOfMinRange;
         private bool _isOutOfMinThresholdRange;
+        private double? _maxThresholdLimit;
         private double? _maxThresholdValue;
         private double? _maxValue;
+        private double? _minThresholdLimit;
         private double? _minThresholdValue;
         private double? _minValue;
         private MeasurementUnit? _unitOfMeasurement;
@@ -112,7 +120,19 @@
         }
 
         /// <summary>
-        /// Percentage of MaxValue that sets the width of the warning band just below it.
+        /// Lowest value inside the warning band below MaxValue, or null when there is no band.
+        /// Derived by CalculateRanges and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaxThresholdLimit
+        {
+            get => _maxThresholdLimit;
+            private set => SetProperty(ref _maxThresholdLimit, value);
+        }
+
+        /// <summary>
+        /// Percentage of the size of MaxValue that sets the width of the warning band just below
+        /// it. A negative percentage gives no band.
         /// </summary>
         [JsonProperty("maxThresholdValue")]
         public double? MaxThresholdValue
@@ -139,7 +159,19 @@
         }
 
         /// <summary>
-        /// Percentage of MinValue that sets the width of the warning band just above it.
+        /// Highest value inside the warning band above MinValue, or null when there is no band.
+        /// Derived by CalculateRanges and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinThresholdLimit
+        {
+            get => _minThresholdLimit;
+            private set => SetProperty(ref _minThresholdLimit, value);
+        }
+
+        /// <summary>
+        /// Percentage of the size of MinValue that sets the width of the warning band just above
+        /// it. A negative percentage gives no band.
         /// </summary>
         [JsonProperty("minThresholdValue")]
         public double? MinThresholdValue
@@ -185,77 +217,88 @@
         }
 
         /// <summary>
+        /// True while the value lies in the warning band below MaxValue, both ends included.
+        /// </summary>
+        public bool CalculateMaxThresholdRange()
+        {
+            // Comparing with a missing limit or edge is false, so no band means no warning.
+            return TryGetNumber(out double number) && number <= MaxValue &&
+                number >= CalculateMaxThresholdLimit();
+        }
+
+        public override string ToString()
+        {
+            return Attribute == null ? string.Empty : $"{Attribute.Name} ({Attribute.DataType})";
+        }
+
+        /// <summary>
+        /// Width of a warning band, or null when the limit or its percentage is missing or the
+        /// percentage is negative.
+        /// </summary>
+        private static double? CalculateBandWidth(double? limit, double? percentage)
+        {
+            if (limit == null || percentage == null || percentage < 0)
+            {
+                return null;
+            }
+
+            // Without Abs a negative limit would put the edge on the forbidden side of itself.
+            return Math.Abs(limit.Value) * percentage.Value / 100;
+        }
+
+        private bool CalculateMaxRange()
+        {
+            // Strictly greater, so a value equal to MaxValue only sets the threshold flag.
+            return TryGetNumber(out double number) && number > MaxValue;
+        }
+
+        private double? CalculateMaxThresholdLimit()
+        {
+            // For MaxValue 100 and threshold 10 it is 90, so 95 is in the band and 101 is not. For
+            // MaxValue -10 it is -11.
+            return MaxValue - CalculateBandWidth(MaxValue, MaxThresholdValue);
+        }
+
+        private bool CalculateMinRange()
+        {
+            return TryGetNumber(out double number) && number < MinValue;
+        }
+
+        private double? CalculateMinThresholdLimit()
+        {
+            // For MinValue 20 and threshold 10 it is 22, so 21 is in the band and 19 is not, with
+            // IsOutOfMinRange set instead. For MinValue -20 it is -18.
+            return MinValue + CalculateBandWidth(MinValue, MinThresholdValue);
+        }
+
+        private bool CalculateMinThresholdRange()
+        {
+            return TryGetNumber(out double number) && number >= MinValue &&
+                number <= CalculateMinThresholdLimit();
+        }
+
+        /// <summary>
         /// Value is read through ToString and double.TryParse, so it may be stored as a number or a
         /// string; parsing uses the current culture.
         /// </summary>
-        public bool CalculateMaxThresholdRange()
-        {
-            if (Attribute != null && Attribute.DataType == AttributeDataType.Number && Value != null &&
-                MaxValue != null &&
-                MaxThresholdValue != null &&
-                double.TryParse(Value.ToString(), out double result))
-            {
-                // Lower edge of the band. For MaxValue 100 and threshold 10 it is 90, so 95 gives
-                // true and 101 gives false.
-                var minRange = MaxValue!.Value - (MaxValue!.Value * MaxThresholdValue!.Value / 100);
-
-                return result <= MaxValue && result >= minRange;
-            }
-
-            return false;
-        }
-
-        public override string ToString()
-        {
-            return Attribute == null ? string.Empty : $"{Attribute.Name} ({Attribute.DataType})";
-        }
-
-        private bool CalculateMaxRange()
-        {
-            if (Attribute != null && Attribute.DataType == AttributeDataType.Number && Value != null &&
-                MaxValue != null && double.TryParse(Value.ToString(), out double result))
-            {
-                // Strictly greater, so a value equal to MaxValue only sets the threshold flag.
-                return result > MaxValue;
-            }
-
-            return false;
-        }
-
-        private bool CalculateMinRange()
-        {
-            if (Attribute != null && Attribute.DataType == AttributeDataType.Number && Value != null &&
-                MinValue != null && double.TryParse(Value.ToString(), out double result))
-            {
-                return result < MinValue;
-            }
-
-            return false;
-        }
-
-        private bool CalculateMinThresholdRange()
-        {
-            if (Attribute != null && Attribute.DataType == AttributeDataType.Number && Value != null &&
-                MinValue != null &&
-                MinThresholdValue != null &&
-                double.TryParse(Value.ToString(), out double result))
-            {
-                // Upper edge of the band. For MinValue 20 and threshold 10 it is 22, so 21 gives
-                // true and 19 gives false, with IsOutOfMinRange set instead.
-                var maxRange = MinValue!.Value + (MinValue!.Value * MinThresholdValue!.Value / 100);
-
-                return result >= MinValue && result <= maxRange;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each helper reads only the inputs and none of the flags, so the four assignments do not
-        /// depend on their order.
+        private bool TryGetNumber(out double number)
+        {
+            number = 0;
+
+            return Attribute != null && Attribute.DataType == AttributeDataType.Number && Value != null &&
+                double.TryParse(Value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Each helper reads only the inputs, none of the flags and neither stored edge, so the six
+        /// assignments do not depend on their order.
         /// </summary>
         public void CalculateRanges()
         {
+            MinThresholdLimit = CalculateMinThresholdLimit();
+
+            MaxThresholdLimit = CalculateMaxThresholdLimit();
+
             IsOutOfMinThresholdRange = CalculateMinThresholdRange();
 
             IsOutOfMinRange = CalculateMinRange();
